Today every caller of clsMitarbeiter has to fill in the creation date and the change date by hand before Insert or Update, and the class says so: nothing stamps them. A caller that forgets leaves the dates NULL, or keeps a stale change date after an update. Callers should be able to opt in to having Insert and Update set these dates to the current time. A creation date the caller set explicitly must be kept. The object should end up holding the dates that were written. With the option off, behaviour must stay exactly as it is.

Right now Insert and Update hand m_daErstellt_am and m_daMutiert_am to the @daerstellt_am and @damutiert_am parameters exactly as they stand. The comment above those parameters in Insert says so plainly: the creation date, change date and changer are passed as set, and the caller fills them in. The same holds in Update, which sends the identical pair of parameters from the same fields. The iMutierer documentation repeats the point. So the bookkeeping of when a row was created and last changed rests entirely on each caller remembering to do it. If a caller loads a row with SelectOne, changes one property and calls Update, the old mutiert_am is written straight back. That is the gap I want to close.

I cannot simply start stamping always. The test code sets daErstellt_am to a fixed date, writes the row, reads it back and expects exactly 2026-03-04 05:06:07 in daErstellt_am. It then calls Update on the loaded object. Silent stamping would change what existing callers get. So the stamping has to be opt-in: a plain bool field, m_bZeitstempelSetzen, false by default, with a public property bZeitstempelSetzen. Callers must use that name, so it belongs in the public surface. I make it a bool rather than a SqlBoolean because it is not a column. All the SqlTypes fields in this class mirror columns and are sent as parameters, and this one is neither.

The rules I settle on follow from what the two dates mean. On Insert with the option on, the change date becomes the current time. The creation date also becomes the current time, but only if it is still NULL. A creation date that the caller has set on purpose, for example when carrying over an existing record, is kept. On Update with the option on, only the change date is stamped. The creation date is sent exactly as the field holds it, which after SelectOne is the stored value. The changer, iMutierer, stays the caller's job in both cases. This class has no notion of who the current user is, and guessing one would be worse than leaving it.

An obvious alternative is to assign DateTime.Now to m_daMutiert_am at the top of the method and let the existing parameter lines pick it up. I avoid that because it mutates the object before the call is known to succeed. If ExecuteNonQuery throws, or the procedure reports a non-zero @iErrorCode, the object would claim a change date that never reached the table. Instead I compute the values into locals, daErstellt and daMutiert, and pass those to the parameters. I copy them back into the fields only after the error-code check. Each method throws on a non-zero code, so the copy sits right after the throw line and runs only on the path that returns true. The locals live inside the try block, and so does the copy-back, so the scope works out.

Precision is the subtle part. DateTime.Now has tick resolution, but SQL Server datetime does not. I take the current time as a SqlDateTime, through the implicit conversion from DateTime. That conversion rounds to the datetime precision, so the value written to the field is the same value the column receives. A later SelectOne then reads back the same value, and comparing the object's daMutiert_am before and after a reload does not differ by a few milliseconds. In Insert I take the time once into daJetzt and use it for both dates. A freshly created row therefore has identical creation and change dates rather than two readings a tick apart.

Take an example. A new clsMitarbeiter has key 501, the required fields set, daErstellt_am and daMutiert_am never assigned (so SqlDateTime.Null), and the option left off. Today Insert sends NULL for both dates, and the fields stay Null afterwards. With the new lines and the option still off, the locals are just copies of the fields. Insert sends NULL for both, and after success it assigns those same Nulls back, so nothing observable changes. Now turn the option on for the same object. Insert sends, say, 2026-05-01 10:00:00.000 for both parameters. After it returns true, both daErstellt_am and daMutiert_am hold that value.

A second example is the case the tests exercise. The caller sets daErstellt_am to 2026-03-04 05:06:07 and turns the option on. Insert keeps that creation date because it is not NULL, and sends only the change date as the current time. A subsequent Update on the loaded object, with the option on, sends 2026-03-04 05:06:07 again as the creation date. It sends a fresh current time as the change date and updates the change date alone in the object. With the option off, Update sends both fields unchanged, exactly as today.

Failure paths need thought too. If the procedure throws or reports an error code, the catch wraps the exception as before, and the fields keep the values they had before the call. With the option on, a retry therefore starts from the same state and stamps a new time. If @iErrorCode comes back as SqlInt32.Null, the existing check does not throw and the method returns true. The copy-back runs in that case as well, which is consistent with the method reporting success.

Update against a key that matches no row is another case. The procedure probably reports error code zero and touches no row, and the method still returns true today. With the option on, daMutiert_am is then set on the object even though no row changed. I accept that, because it mirrors how the method already treats that situation as success. Callers that care must check m_iRowsAffected, as they must today.

I use DateTime.Now, local time, rather than UTC. The stored creation dates this class reads back are probably local time, since callers in this program assign plain DateTime values. Mixing in UTC for stamped rows would make the column inconsistent. If that assumption turns out wrong, it still has to be checked against how other table classes fill their dates. The option being off by default keeps any such mismatch away from existing callers.

Several comments become false or incomplete and need mending. The Insert comment above the date parameters says nothing in the class stamps them. It now has to describe the option and the keep-an-explicit-creation-date rule. The opening comment of Update says the row is written from the current field values. That is still true except for the change date when the option is on, so it gets that qualification. The iMutierer documentation says neither method sets it and mentions the two dates. It stays true for the changer, but I reword it so it no longer implies the dates are always caller-supplied. The new property gets its own summary stating the default and what each method stamps.

Delete, SelectOne and SelectAll do not touch either date parameter, so they need no change. The parameter names, types, sizes and order sent to the procedures stay exactly as they are. Only the value source of two parameters changes, from fields to locals holding the same values when the option is off. The stored procedures therefore see no difference in shape.

A test should pin down four things. With the option off, the existing round trip of a fixed creation date and a NULL mandantnr behaves exactly as now. With the option on, Insert on an object with Null dates fills both with the same value, equal to what SelectOne reads back. An explicitly set creation date survives Insert and Update with the option on, while daMutiert_am advances on each Update. Finally, a failing call, for instance Update whose procedure reports a non-zero error code, leaves daMutiert_am at its previous value.

@@ -88,6 +88,11 @@
 	private SqlString       m_sUnterschrift_text;
 	private SqlString       m_sRang;
 	private SqlString       m_sMail_1;
+	/// <summary>
+	/// Not a column. When true, Insert and Update stamp the creation and change dates themselves
+	/// instead of sending the values as set. False by default, so the dates pass through unchanged.
+	/// </summary>
+	private bool            m_bZeitstempelSetzen = false;
 	#endregion
 
 	#region Public Methods
@@ -164,12 +169,25 @@
 				SqlParameter("@imandantnr", SqlDbType.Int, 4, ParameterDirection.Input, true , 10, 0, "", DataRowVersion.Proposed, m_iMandantnr ) );
 			cmd.Parameters.Add( new
 				SqlParameter("@baktiv", SqlDbType.Bit, 1, ParameterDirection.Input, true , 0, 0, "", DataRowVersion.Proposed, m_bAktiv ) );
-			// The creation date, change date and changer are passed exactly as set. Nothing in
-			// this class stamps them, so the caller fills them in before Insert or Update.
-			cmd.Parameters.Add( new
-				SqlParameter("@daerstellt_am", SqlDbType.DateTime, 8, ParameterDirection.Input, true , 0, 0, "", DataRowVersion.Proposed, m_daErstellt_am ) );
-			cmd.Parameters.Add( new
-				SqlParameter("@damutiert_am", SqlDbType.DateTime, 8, ParameterDirection.Input, true , 0, 0, "", DataRowVersion.Proposed, m_daMutiert_am ) );
+			// The changer is always passed exactly as set, and so are the two dates unless
+			// bZeitstempelSetzen is on. Then the change date becomes the current time, and the
+			// creation date does as well if it is still NULL; a creation date the caller set is
+			// kept. The values go into locals and reach the fields only after success.
+			SqlDateTime daErstellt = m_daErstellt_am;
+			SqlDateTime daMutiert  = m_daMutiert_am;
+			if(m_bZeitstempelSetzen == true)
+			{
+				// The conversion to SqlDateTime rounds to the datetime precision, so the fields
+				// later hold the same value the column does.
+				SqlDateTime daJetzt = DateTime.Now;
+				if(daErstellt.IsNull)
+					daErstellt = daJetzt;
+				daMutiert = daJetzt;
+			}
+			cmd.Parameters.Add( new
+				SqlParameter("@daerstellt_am", SqlDbType.DateTime, 8, ParameterDirection.Input, true , 0, 0, "", DataRowVersion.Proposed, daErstellt ) );
+			cmd.Parameters.Add( new
+				SqlParameter("@damutiert_am", SqlDbType.DateTime, 8, ParameterDirection.Input, true , 0, 0, "", DataRowVersion.Proposed, daMutiert ) );
 			cmd.Parameters.Add( new
 				SqlParameter("@imutierer", SqlDbType.Int, 4, ParameterDirection.Input, true , 10, 0, "", DataRowVersion.Proposed, m_iMutierer ) );
 			cmd.Parameters.Add( new
@@ -229,6 +247,10 @@
 			// so no exception is raised.
 			if(m_iErrorCode != 0)
 				throw new Exception("Stored Procedure 'pr_mitarbeiter_Insert' reported the ErrorCode: " + m_iErrorCode.ToString());
+
+			// Only a call that got this far keeps the dates it sent, stamped or not.
+			m_daErstellt_am		= daErstellt;
+			m_daMutiert_am		= daMutiert;
    			
 			// Reached only when the error code is zero; every failure leaves by exception, so
 			// callers never receive false.
@@ -266,7 +288,8 @@
 	public override bool Update()
 	{
 		// Sends every field, just as Insert does, so the whole row is written from the current
-		// field values, NULLs included. To change one column without clearing the others, load the
+		// field values, NULLs included; only the change date is replaced by the current time when
+		// bZeitstempelSetzen is on. To change one column without clearing the others, load the
 		// row with SelectOne first, change the property, then call Update.
 		SqlCommand cmd   = new SqlCommand();
 
@@ -315,8 +338,13 @@
 				SqlParameter("@baktiv", SqlDbType.Bit, 1, ParameterDirection.Input, true , 0, 0, "", DataRowVersion.Proposed, m_bAktiv ) );
 			cmd.Parameters.Add( new
 				SqlParameter("@daerstellt_am", SqlDbType.DateTime, 8, ParameterDirection.Input, true , 0, 0, "", DataRowVersion.Proposed, m_daErstellt_am ) );
-			cmd.Parameters.Add( new
-				SqlParameter("@damutiert_am", SqlDbType.DateTime, 8, ParameterDirection.Input, true , 0, 0, "", DataRowVersion.Proposed, m_daMutiert_am ) );
+			// The creation date is sent as set. The change date becomes the current time when
+			// bZeitstempelSetzen is on, and reaches the field only after success.
+			SqlDateTime daMutiert = m_daMutiert_am;
+			if(m_bZeitstempelSetzen == true)
+				daMutiert = DateTime.Now;
+			cmd.Parameters.Add( new
+				SqlParameter("@damutiert_am", SqlDbType.DateTime, 8, ParameterDirection.Input, true , 0, 0, "", DataRowVersion.Proposed, daMutiert ) );
 			cmd.Parameters.Add( new
 				SqlParameter("@imutierer", SqlDbType.Int, 4, ParameterDirection.Input, true , 10, 0, "", DataRowVersion.Proposed, m_iMutierer ) );
 			cmd.Parameters.Add( new
@@ -364,6 +392,9 @@
       			
 			if(m_iErrorCode != 0)
 				throw new Exception("Stored Procedure 'pr_mitarbeiter_Update' reported the ErrorCode: " + m_iErrorCode.ToString());
+
+			// Only a successful call keeps the change date it sent.
+			m_daMutiert_am		= daMutiert;
    			
 			return true;
 		}	
@@ -807,7 +838,20 @@
 	}
 
     /// <summary>
-    /// Neither Insert nor Update sets this itself; the caller supplies it along with the two dates.
+    /// Off by default. When set to true, Insert stamps daMutiert_am with the current time, and
+    /// daErstellt_am as well if it is still NULL; Update stamps only daMutiert_am. The stamped
+    /// values are copied into the properties once the procedure succeeds.
+    /// </summary>
+    public bool bZeitstempelSetzen
+	{
+		set { m_bZeitstempelSetzen = value; }
+
+		get { return m_bZeitstempelSetzen; }
+	}
+
+    /// <summary>
+    /// Neither Insert nor Update sets this itself, even with bZeitstempelSetzen on; the caller
+    /// supplies it.
     /// </summary>
     public SqlInt32 iMutierer
 	{
